Picking a free placement node for a cat does not respect the preferred range when its first random guess is taken. Today the search then walks forward through the grid and takes whatever free node comes next. That can land outside the intended band even while nodes inside it are still free. It also makes the node that follows a run of taken nodes far more likely than the others. The pick should stay inside the preferred band while that band has room. It should widen only step by step, and it should choose fairly among the free nodes it considers. A completely full grid should still return -1.

GetFreeNode works in three steps today. First it rebuilds _freeNodes from the node indices the cats report. Then it derives a preferred index range from the cat count: nodeUpperBound is the grid length minus 4 when there are fewer than four cats, and nodeLowerBound is 4 when there are two cats or fewer. For 1–2 cats that gives 4 or 5, for 3 cats 0–5, and for four or more 0–9. Finally it draws one random index in that range. If that node is free it is returned. Otherwise the else branch steps forward modulo the grid length until it hits a free node, and it returns -1 after a full lap.

The weakness is in that fallback, and the comment above it says so plainly: the scan ignores the range. Two separate problems follow from it.

The first is that the band is abandoned too early. Take two cats sitting on nodes 4 and 5. The random draw is 4 or 5, both taken. Scanning forward from 4 hits 5, which is taken, then 6. Scanning from 5 hits 6 directly. So the result is always 6. That is outside the two-cat band, and it is even outside the 0–5 band that three cats would use, while nodes 0 to 3 are free. A similar case with three cats on 5, 0 and 1 can draw 5 and return 6, although 2, 3 and 4 are free and inside the intended range.

The second problem is bias. With five cats on 0, 1, 2, 3 and 9, the range is 0–9. Every draw of 0–4 ends on node 4, and a draw of 9 wraps through 0–3 to 4 as well. Node 4 therefore comes back six times out of ten, and 5, 6, 7 and 8 get one chance in ten each. Cats bunch onto whichever node follows a taken run, which defeats the point of a randomised layout.

What I want is a pick that stays inside the band that suits the current cat count for as long as that band has a free node. It should pick uniformly among those free nodes. Only when the band is full should it move outward.

The three existing ranges already nest: 4–5 sits inside 0–5, which sits inside 0–9. That makes "widen step by step" natural. I will describe them as tiers, narrowest first, using two small static arrays, _tierLowerBounds and _tierUpperBounds, holding 4, 0, 0 and 6, 6, 10 as exclusive upper bounds. A helper, GetStartTier, maps the cat count to the tier to begin with, using exactly the old comparisons. Two or fewer cats gives tier 0, fewer than four gives tier 1, and anything else gives tier 2. A count of zero therefore still starts at 4–5, as it does now. The search tries the start tier and each wider one until it finds something. The widest tier covers 0–9, so the final tier equals the old full-lap behaviour in what it can reach.

For the uniform pick I collect the free indices of a range into a list and draw one of them with UnityEngine.Random.Range over the list's count. The obvious alternative is to keep the single draw and restrict the forward scan to wrap inside the range. That would fix the first problem but not the bias, because the scan still favours the node after a taken run. Rejection sampling, meaning drawing again until a free node turns up, needs a retry cap and a fallback anyway. Collecting candidates is simpler and exact. With at most ten nodes the cost is irrelevant. I considered keeping the list as a reused field, but that adds state for no real gain, so PickFreeNode allocates a fresh one each time.

PickFreeNode clamps its bounds with Mathf.Max and Mathf.Min against the _freeNodes length. The tiers are written against the fixed ten-node grid, and a tier should never be able to index past it. If a range holds no free node the helper returns -1. The loop in GetFreeNode continues while the result is -1 and tiers remain, so a completely full grid still yields -1. Callers such as the controller already pass that value on to OccupyNode, which ignores it, and to GetNode, which falls back to a random node. Their handling is unchanged.

The rebuild of _freeNodes from the cats stays exactly as it is, and so does the documented rule that it overrides earlier OccupyNode and LeaveNode calls. The variable foundedIndex and the final return foundedIndex also stay. Only the range computation and the single-draw-plus-scan between them are replaced by the tier loop. The summary comment has to be rewritten. It currently describes only the rebuild and the ranges, and the comment beside the old scan, which says the range is ignored, disappears with the scan itself.

Revisiting the examples under the new lines: with two cats on 4 and 5, tier 0 has no free node, so tier 1 (0–5) is tried. It yields 0, 1, 2 or 3, each with probability one quarter, instead of always 6. With five cats on 0, 1, 2, 3 and 9, the start tier is the full grid. The candidates are 4, 5, 6, 7 and 8, and each comes back one time in five instead of node 4 six times in ten. When the preferred band has a free node, the result is always inside it.

One observable difference is the use of the random generator. The old code always drew once. The new code draws once when it finds a node and not at all when the grid is full. A seeded test that compares exact indices in a crowded grid could see different values. The existing test that checks the one remaining free node is returned still holds, because a single candidate is the only possible pick under both versions.

Tests should pin down several things. When exactly one node is free, that node is returned whatever the cat count. When every node is taken, the result is -1. With two cats on 4 and 5, the result always lies in 0–3 over many draws. With one cat, the result is always 4 or 5 while one of them is free. Over a large number of draws in a partly filled grid, every free node of the active tier should appear, with roughly equal frequency.

@@ -12,6 +12,10 @@
 	public static Vector3 UpperBound, LowerBound;
 	private Vector3[] _gridNodes;
 	private bool[] _freeNodes;
+	// Nested index ranges of the grid, narrowest first: the two middle nodes 4–5, the first six
+	// nodes 0–5, then all ten. Upper bounds are exclusive and each tier contains the one before it.
+	private static readonly int[] _tierLowerBounds = new int[] { 4, 0, 0 };
+	private static readonly int[] _tierUpperBounds = new int[] { 6, 6, 10 };
 	public LocationGrid() {
 
 	}
@@ -57,8 +61,10 @@
 
 	/// <summary>
 	/// The flags are rebuilt from the cats' node indices, which overrides earlier OccupyNode or
-	/// LeaveNode calls. With 1–2 cats the pick is 4 or 5, with 3 cats it is 0–5, and with 4 or more
-	/// it is 0–9.
+	/// LeaveNode calls. The pick is uniform among the free nodes of a preferred range: with 1–2
+	/// cats nodes 4 or 5, with 3 cats nodes 0–5, and with 4 or more nodes 0–9. When that range has
+	/// no free node the next wider range is tried, so a node outside the preferred range is only
+	/// chosen when none inside it is free. Returns -1 when every node is taken.
 	/// </summary>
 	public int GetFreeNode(List<LocationCat> cats) {
 		for(int i = 0; i < this._freeNodes.Length; i++) {
@@ -72,25 +78,41 @@
 			this._freeNodes[nodeIndex] = false;
 		}
 
-		int nodeUpperBound = this._gridNodes.Length - (cats.Count < 4 ? 4 : 0);
-		int nodeLowerBound = cats.Count <= 2 ? 4 : 0;
+		int foundedIndex = -1;
+		// Start at the tier that suits the number of cats and widen only while nothing is free.
+		for(int tier = GetStartTier(cats.Count); tier < _tierLowerBounds.Length && foundedIndex == -1; tier++) {
+			foundedIndex = PickFreeNode(_tierLowerBounds[tier], _tierUpperBounds[tier]);
+		}
+		return foundedIndex;
+	}
 
-		int randomNodeIndex = UnityEngine.Random.Range(nodeLowerBound, nodeUpperBound);
-		int foundedIndex = -1;
-		if(this._freeNodes[randomNodeIndex]) {
-			foundedIndex = randomNodeIndex;
-		} else {
-			// If the random node is taken, the search scans forward and wraps over all ten nodes,
-			// ignoring the range above. It returns -1 when every node is taken.
-			for(int i =0; i < this._freeNodes.Length; i++) {
-				randomNodeIndex = (randomNodeIndex + 1) % this._freeNodes.Length;
-				if(this._freeNodes[randomNodeIndex]) {
-					foundedIndex = randomNodeIndex;
-					break;
-				}
+	// Tier the search starts from for a given number of cats. Few cats keep to the middle of the
+	// grid, more cats may spread over all nodes.
+	private static int GetStartTier(int catCount) {
+		if(catCount <= 2) {
+			return 0;
+		}
+		if(catCount < 4) {
+			return 1;
+		}
+		return 2;
+	}
+
+	// Returns a random free node with lowerBound <= index < upperBound, every free node in the
+	// range being equally likely, or -1 if the range holds no free node.
+	private int PickFreeNode(int lowerBound, int upperBound) {
+		lowerBound = Mathf.Max(lowerBound, 0);
+		upperBound = Mathf.Min(upperBound, this._freeNodes.Length);
+		List<int> candidates = new List<int>();
+		for(int i = lowerBound; i < upperBound; i++) {
+			if(this._freeNodes[i]) {
+				candidates.Add(i);
 			}
 		}
-		return foundedIndex;
+		if(candidates.Count == 0) {
+			return -1;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	public void LeaveNode(int gridIndex) {
